The Parameter style dropdown lists every style whatever the routine language is, and picking one the language does not allow is silently ignored, which looks like a broken field. The grid should offer only the styles valid for the current language. Saved templates must load as before.

ParamStyleType is a plain enum property with no filter on it, so the grid lists all values of ParamStyle. The rules about language apply only in the setter, whose comment says that disallowed values are dropped without error and the stored style stays unchanged. With language C and style DB2SQL, a user can pick JAVA from the list and the field simply goes on showing DB2SQL. Nothing explains why, so the cause is that the list and the setter disagree about what is a legal choice.

I want the list to tell the truth, so I add a public FilterParamStyle and name it in an EnumFilter attribute together with EnumFilteredConverter. It answers from procLanguage with the rules the setter comment states: DB2GENERAL and JAVA need JAVA, DB2SQL and SQL need anything else, GNRLNULL needs C, COBOL or CLR, and GENERAL always passes. Raising an error from the setter would also end the silence, but it would still offer choices that cannot work and could upset code that assigns the property. The setter therefore keeps its checks as a guard for values that do not come from the list. The cost is that the rules exist twice, so I note in the setter comment that the two must agree.

With language C, the list goes from six entries to DB2SQL, GENERAL, GNRLNULL and SQL. With JAVA it becomes DB2GENERAL, GENERAL and JAVA, and with OLE it is DB2SQL, GENERAL and SQL. Template loading is untouched, because the setter still takes the value as saved while LoadingTemplate is set. A template holding an inconsistent pair could then show a style that its own list omits. I accept that, since rewriting saved values would be worse.

A test should call FilterParamStyle for every style under each language and check that the setter accepts exactly the values for which it returns true, outside template loading. It still has to be checked in the running grid that the list is rebuilt after the language changes, and that GNRLNULL keeps its display name through the converter.

@@ -482,11 +482,35 @@
         /// DB2SQL fits the default language C, so a new procedure starts with a valid style.
         /// </summary>
         ParamStyle paramStyleType = ParamStyle.DB2SQL;
+
+        /// <summary>
+        /// Called by the enum filter named in the ParamStyleType attribute, so that the dropdown
+        /// lists only the styles the current language allows.
+        /// </summary>
+        public bool FilterParamStyle(ParamStyle paramStyle)
+        {
+            switch (paramStyle)
+            {
+                case ParamStyle.DB2GENERAL:
+                case ParamStyle.JAVA:
+                    return this.procLanguage == Language.JAVA;
+                case ParamStyle.DB2SQL:
+                case ParamStyle.SQL:
+                    return this.procLanguage != Language.JAVA;
+                case ParamStyle.GNRLNULL:
+                    return this.procLanguage == Language.C || this.procLanguage == Language.COBOL || this.procLanguage == Language.CLR;
+                default:
+                    return true;
+            }
+        }
+
         [
         GlobalizedName("Parameter style"),
         GlobalizedCategory("\tGeneral"),
         PropertyOrder(2),
         GlobalizedDescription("Keyword: PARAMETER STYLE"),
+        TypeConverter(typeof(Quest.Toad.DB2.GlobalizedProperties.EnumFilteredConverter)),
+        Quest.Toad.DB2.GlobalizedProperties.EnumFilter("FilterParamStyle"),
         PropertyChange(true)
         ]
         public ParamStyle ParamStyleType
@@ -499,6 +523,7 @@
                 // are dropped without error: JAVA
                 // and DB2GENERAL need language JAVA, DB2SQL and SQL need a non-JAVA language, and
                 // GENERAL WITH NULLS needs C, COBOL or CLR. The stored style then stays unchanged.
+                // FilterParamStyle applies the same rules to the dropdown; keep the two in step.
                 if (this.owner != null && this.owner.LoadingTemplate)
                 {
                     this.paramStyleType = value;
